Properties are described with `PropertyAttribute` keys, but the schema model stores their on/off settings as `PropertyAttributes` bits. Nothing beside the two enums says which key belongs to which bit, and some pairs have different names, such as `IsLocalAuto` and `AutoTimeZone`. We want that correspondence defined once, next to the enums. Callers should be able to ask whether a key is an on/off setting. Inside the assembly, a set of attributes should be applicable to existing bits: true sets, false clears, plain-value keys are ignored, and a non-boolean value for an on/off key raises `ArgumentException`. Existing enum values must stay unchanged.

There are two vocabularies for the same facts here. `PropertyAttribute` holds the keys of the attribute dictionary given to `CreateProperty`, and `PropertyAttributes` holds the bits in which a property's settings are kept. The two names differ by one letter, yet nothing around either enum says how a key becomes a bit. A reader has to work that out from the member names.

The names do not always help. `IsSortable` and `Sort` are easy to pair, and so are `IsUtc` and `Utc`. `IsLocalAuto` and `AutoTimeZone` are not, because they share only the word "Auto". I infer that pairing from the neighbouring `IsUtc` and `Utc` members and from the lack of any other time zone key, so it is the one I would check against the code that builds properties. I am also putting a comment on the `IsLocalAuto` member, since that is where someone is most likely to stop and wonder.

The second gap is the value type. The comment on the keys says that values are stored as `object` and that each key's expected type must agree with its reader, but it does not say which type any key expects. For keys that correspond to a single bit, `bool` is the natural type. I want that stated in the comment and enforced by the code that reads such values here, so that a wrong type is noticed rather than silently treated as false.

The core of the solution is one `switch` that takes a key and returns its bit, or zero when the key carries a plain value such as `Units` or `Expression`. Everything else follows from it. `IsSwitch` is a comparison of that result with zero, and `Apply` walks over key and value pairs and uses the same result to decide what to set or clear. Because there is only one table, the two answers cannot drift apart.

The obvious alternative is to give matching members the same number in both enums and cast between them. That does not work, because `PropertyAttribute` has no explicit values and simply counts upwards, while the bits must stay distinct powers of two. Renumbering the keys would also change the values that already compiled callers carry. Another option is a custom attribute on each key that names its bit, but that needs reflection for a lookup that a `switch` does directly. I also decide against a combined member in `PropertyAttributes` for all settable bits, since an extra named combination can change what `ToString` prints for a flags enum.

Visibility needs some care. `PropertyAttribute` is public but `PropertyAttributes` is internal, so a public method cannot return the bits. I therefore make the static class public with only `IsSwitch` exposed, and keep `ToFlag` and `Apply` internal. Code outside the assembly learns which keys are on/off settings without learning the bit layout, and the schema model gets the conversion itself.

`Apply` starts from flags that the caller passes in, not from zero. This matters because `Default` already contains two bits, 0x0008 for `Nullable` and 0x40000 for `Sort`, together 0x40008. Starting from `Default`, setting `IsNullable` to true changes nothing, and the interesting case is false, which has to clear a bit. An implementation that only combined bits with OR would ignore that request, so false is handled by masking the bit out. I note this beside `Default`, where the consequence is easiest to miss.

Two examples show the effect. Today there is no operation here that takes `IsKey` = true and `IsSortable` = false and yields bits, so each piece of code that needs them has to know the pairs itself. With `Apply` on `Default`, the value 0x40008 gains 0x0001 and becomes 0x40009, then loses 0x40000 and ends as 0x0009, which is `Key` and `Nullable`. With `IsUtc` = true and `Units` = "ms", the result is 0x1040008, because `Utc` adds 0x1000000 and `Units` has no bit and is skipped.

For an on/off key whose value is not a `bool`, `Apply` throws an `ArgumentException` that names the key. This covers the string "true" and also `null`, since neither is a `bool`. I prefer that to parsing strings, because the dictionary is typed as `object` and a lenient reader here could disagree with a strict one elsewhere. The flags are passed by value, so an exception leaves the caller's own variable as it was.

The parameter of `Apply` is a sequence of key and value pairs, not a concrete dictionary type. Any `IDictionary<PropertyAttribute, object>` satisfies it, so whichever one `CreateProperty` receives will probably fit without conversion. If a plain sequence repeats a key, the last value wins. Different keys touch different bits, so their order does not affect the result.

Some bits have no key: `Final`, `Injected`, `Cacheable` and `Internal`. I leave them without one, because offering them as attributes would be a new capability, not a description of an existing correspondence. `Apply` never touches them, so a property that carries `Internal` keeps it. That matters, because a getter elsewhere tests exactly that bit with `HasFlag`. The comment on the enum names these four, so their absence from the `switch` reads as intended. I do not alter any enum member or its value. Whether the code behind `CreateProperty` should move over to `Apply` still has to be checked separately, as it may accept other value types today.

A test should pin each of the eight pairs, since a wrong pair still compiles and gives a plausible result. It should also go through all the other keys and expect `IsSwitch` to return false. For `Apply`, I would check that false clears both bits of `Default`, that an empty sequence returns the starting flags, that `Internal` survives, and that both "true" and `null` under `IsKey` raise the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ValteMex.Data.Utility;
 
 namespace ValteMex.Data.Entity.SchemaModel
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Keys for the attribute dictionary given to CreateProperty; values are stored as object,
-        /// so each key's expected value type must agree with its reader.
+        /// so each key's expected value type must agree with its reader. Keys for which
+        /// <see cref="PropertyAttributeFlags.IsSwitch" /> returns true are on/off settings and expect a bool.
         /// </summary>
         Name,
         TypeName,
@@ -52,6 +55,9 @@
         Values,
         IsSortable,
         IsUtc,
+        /// <summary>
+        /// On/off setting stored as <see cref="PropertyAttributes.AutoTimeZone" />.
+        /// </summary>
         IsLocalAuto,
         Expression,
         IsNullable
@@ -59,12 +65,15 @@
 
     /// <summary>
     /// Bit flags, so members combine with bitwise OR and must keep distinct single bits.
+    /// Bits that can be set through a <see cref="PropertyAttribute" /> key are paired with it in
+    /// <see cref="PropertyAttributeFlags.ToFlag" />; Final, Injected, Cacheable and Internal have no key.
     /// </summary>
     [System.Flags]
     internal enum PropertyAttributes : long
     {
         /// <summary>
         /// Default sets both the Nullable and Sort bits: 0x0008 | 0x40000 = 0x40008.
+        /// Applied on top of it, IsNullable and IsSortable only make a difference when they are false.
         /// </summary>
         Default = Nullable | Sort,
         Key = 0x0001L,
@@ -82,6 +91,73 @@
     }
 
     /// <summary>
+    /// Pairs the on/off <see cref="PropertyAttribute" /> keys with their <see cref="PropertyAttributes" /> bits.
+    /// </summary>
+    public static class PropertyAttributeFlags
+    {
+        /// <summary>
+        /// Tells whether the key is an on/off setting, as opposed to one that carries a plain value.
+        /// </summary>
+        public static bool IsSwitch(this PropertyAttribute attribute)
+        {
+            return attribute.ToFlag() != 0;
+        }
+
+        /// <summary>
+        /// Gets the bit that stores the key, or zero when the key carries a plain value.
+        /// </summary>
+        internal static PropertyAttributes ToFlag(this PropertyAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case PropertyAttribute.IsKey:
+                    return PropertyAttributes.Key;
+                case PropertyAttribute.IsMetric:
+                    return PropertyAttributes.Metric;
+                case PropertyAttribute.IsNullable:
+                    return PropertyAttributes.Nullable;
+                case PropertyAttribute.GroupBy:
+                    return PropertyAttributes.GroupBy;
+                case PropertyAttribute.FilterBy:
+                    return PropertyAttributes.Filter;
+                case PropertyAttribute.IsSortable:
+                    return PropertyAttributes.Sort;
+                case PropertyAttribute.IsUtc:
+                    return PropertyAttributes.Utc;
+                case PropertyAttribute.IsLocalAuto:
+                    return PropertyAttributes.AutoTimeZone;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags with each on/off attribute applied: true sets its bit, false clears it.
+        /// Keys that carry plain values are ignored, and bits without a key are kept.
+        /// </summary>
+        internal static PropertyAttributes Apply(this PropertyAttributes flags, IEnumerable<KeyValuePair<PropertyAttribute, object>> attributes)
+        {
+            foreach (var pair in attributes)
+            {
+                var flag = pair.Key.ToFlag();
+                if (flag == 0)
+                {
+                    continue;
+                }
+
+                if (!(pair.Value is bool))
+                {
+                    throw new ArgumentException(string.Format("Property attribute {0} expects a bool value.", pair.Key), "attributes");
+                }
+
+                flags = (bool)pair.Value ? flags | flag : flags & ~flag;
+            }
+
+            return flags;
+        }
+    }
+
+    /// <summary>
     /// Interface representing a schema storage element.
     /// <remarks>Members of this interface are not thread-safe, client is responsible for synchronization</remarks>
     /// </summary>
